The fade-in code in the tray popup base class is harder to follow than it should be. The positioning helper also creates the popup's fade-state event, and the helper runs twice (from the constructor and again on load), so every popup builds and abandons an extra event. The opacity step sets Opacity to 1 and then adds 0.1 anyway, relying on the form to clamp the result. The invoker is created lazily inside the loop. I'd like positioning to only position, the fade state created once, and the fade step to read plainly, with the same visible fade.

The popup fades in from a background thread started in `OnShown`. That thread resets `fadingDone`, loops while `Opacity < 1`, posts an opacity step to the UI thread with `BeginInvoke`, and sleeps 20 ms between posts. When the loop ends, or when `BeginInvoke` throws because the form is gone, it signals `fadingDone` again. Separately, `autoPosition` places the form 20 pixels in from the bottom-right of the primary screen's working area. Its last line also assigns a fresh signalled `ManualResetEvent` to `fadingDone`.

That last line is the first awkward spot. The constructor calls `autoPosition`, and `OnLoad` calls it again so the position reflects any size a subclass sets after the base constructor. As a result every popup creates two events and drops the first without disposing it. Nothing is wrong functionally: `OnLoad` runs before `OnShown`, so the fade thread only ever sees the second event. But creating fade state has nothing to do with positioning. Someone reading `autoPosition` would not expect it to replace synchronisation state. If a subclass ever called it again after the form was shown, it would swap the event out from under a running fade.

I will create `fadingDone` once, in a field initializer, and make it `readonly` so nothing can replace it later. Field initializers run before the constructor body, so the event exists before the constructor's own `autoPosition` call, which no longer touches it anyway. The field is private and only `fadeInThread` uses it, so no subclass can notice the change. I considered creating it in the constructor body instead. The initializer keeps it next to its declaration, and it also covers the parameterless constructor, which chains to the other one. Both routes work, but the initializer reads most plainly.

The second awkward spot is the opacity step itself. The lambda checks `Opacity+0.1 > 1`. If that holds, it assigns 1, and then it runs `Opacity += 0.1` unconditionally. That second assignment only lands at 1 because the form clamps values above 1. The comment above the loop leans on that clamp as the reason the loop ends. What the code means is simply "raise opacity by 0.1, never past 1", and `Math.Min(1.0, Opacity + fadeStep)` says that directly. `Math` comes from `System`, which the file already imports.

Take two examples. At Opacity 0.5, the old lambda sees 0.6 is not above 1, skips the branch, and adds 0.1 to get 0.6. The new step computes `Math.Min(1.0, 0.6)`, also 0.6. At Opacity 0.95, the old lambda sees 1.05 above 1, assigns 1, then adds 0.1 to get 1.1, which the form clamps back to 1. The new step computes `Math.Min(1.0, 1.05)` and assigns 1 directly. The sequence of values the form holds after each step is the same in both versions. The number of steps and the pacing do not change either.

The third spot is the invoker. It is declared null before the loop and then built inside the loop behind an `if (m == null)` guard. That lazy creation buys nothing: the delegate captures only the form, and the loop always needs it on the first pass. I will move the step into a small private method, `stepOpacity`, and wrap it in a `MethodInvoker` once before the loop. `BeginInvoke` still gets the same kind of delegate, so its behaviour is the same. That includes the Mono note in the comment and the `InvalidOperationException` that breaks the loop after a click or close disposes the form.

I also want the two magic numbers, 0.1 and 20, named as constants next to the field they relate to. The step amount and the sleep interval are what define the fade's feel. Naming them keeps the loop, the step method and the comments in agreement. Only the loop and the new step method use them, so this is not speculative generality; it removes a literal that previously appeared in two places within the lambda.

I considered a different loop shape: a fixed count of ten iterations instead of `while (Opacity < 1)`. I rejected it. The condition is evaluated against the form's actual opacity, not a counter, so the current loop adapts if the UI thread falls behind and steps pile up. A fixed count would also tie the loop to how repeated additions of 0.1 round, which is exactly the sort of arithmetic I want the code not to depend on. Keeping the condition and making each step cap itself at 1 keeps the termination argument simple: opacity never decreases, each applied step either raises it or pins it at 1, and the loop stops once it reads 1.

The comments must stay true. The one saying the loop ends because Form.Opacity clamps values above 1 is no longer accurate, since the step now caps the value itself. I will reword it to say each step stops at 1. I will describe the fade as steps of `fadeStep` every `fadeInterval` milliseconds, about 200 ms in all, which matches the 0.1 and 20 it already cites. The comment about the event being unsignalled during a fade stays as it is. I will also add a short note on the field explaining that it is created once and that `autoPosition` only moves the form.

Edge cases. If the form is disposed before the fade thread's first post, `BeginInvoke` throws and the loop breaks before any step, exactly as today; `fadingDone` is still set afterwards. If `OnShown` fired twice, two threads would each reset and set the same event; that matches today's behaviour after `OnLoad`, when there was also a single live event. The step method runs only on the UI thread through `BeginInvoke`, so reading and writing `Opacity` inside it is safe. The background thread's read of `Opacity` in the loop condition is unchanged.

Beyond these, nothing else needs to move. The constructor still calls `autoPosition` and sets `Opacity` to 0, `OnLoad` still repositions before calling the base implementation, and the public and protected surface is unchanged. `autoPosition` remains protected with the same signature, and its positioning arithmetic is untouched: a 1920-wide working area and a 300-wide form still give Left 1600.

A test should pin down three things. First, calling `autoPosition` repeatedly leaves `fadingDone` as the same instance, in its signalled state. Second, the step maps 0.5 to 0.6 and 0.95 to exactly 1, and a value already at 1 stays at 1. Third, after the popup is shown, the fade thread eventually leaves `Opacity` at 1 and signals the event, and closing the form mid-fade still ends the thread without an unhandled exception.

@@ -37,7 +37,6 @@
 			// 300-wide form gives Left 1600.
 			Left = r.Right - Width - 20;
 			Top = r.Bottom - Height - 20;
-			fadingDone = new ManualResetEvent(true);
 		}
 
 		protected void click() {
@@ -68,25 +67,24 @@
 
 		
         private void fadeInThread() {
-            MethodInvoker m = null;
+            MethodInvoker step = new MethodInvoker(stepOpacity);
 			// Unsignaled during a fade and signaled once Opacity reaches 1.
 			fadingDone.Reset();
-			// Ten steps of 0.1 with 20 ms sleeps, about 200 ms. Form.Opacity clamps values above
-			// 1, so the loop ends.
+			// Steps of fadeStep with fadeInterval ms sleeps, about 200 ms. Each step stops at 1,
+			// so the loop ends.
 			while (Opacity < 1) {
-				if (m == null)
-				m = new MethodInvoker( () => {
-				    if (Opacity+0.1 > 1)
-				        Opacity = 1;
-				    Opacity += 0.1;
-                 });
 				// Opacity belongs to the UI thread, so each step goes through BeginInvoke (Mono's
 				// Invoke runs it on this thread while the form is still being created). A click or
 				// close during the fade disposes the form, which ends the fade.
-				try { BeginInvoke(m); } catch (InvalidOperationException) { break; }
-                Thread.Sleep(20);
+				try { BeginInvoke(step); } catch (InvalidOperationException) { break; }
+                Thread.Sleep(fadeInterval);
 			}
 			fadingDone.Set();
+		}
+
+		// Raises Opacity by one fadeStep, never past 1. Runs on the UI thread.
+		private void stepOpacity() {
+			Opacity = Math.Min(1.0, Opacity + fadeStep);
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -122,7 +120,12 @@
 		}
 		#endregion
 
-		private ManualResetEvent fadingDone;
+		// Amount each fade step adds to Opacity, and the pause between steps in ms.
+		private const double fadeStep = 0.1;
+		private const int fadeInterval = 20;
+
+		// Created once per popup; autoPosition runs again in OnLoad and only moves the form.
+		private readonly ManualResetEvent fadingDone = new ManualResetEvent(true);
 
 		private string link;
 
